The range removal test leaves part of the result unchecked. After the second and third removals it looks at only one of the two remaining pieces, so damage to the other piece passes as long as the count is still two. No removal cuts into both pieces at once. When a lookup finds no range, the test dies with a LINQ exception, and repeated messages do not say which range is wrong. Every remaining piece should be checked after each removal, a removal reaching into both pieces should be covered, and lookup failures in both tests should name the point concerned.

The removal test works on one collection through a chain of removals, and each step relies on what the previous one left behind. After removing 20-30 it checks the count and the bounds of both pieces, 1-19 and 31-100. After removing 9-25 it checks the count and then only the range containing 5. After removing 20-60 it checks the count and then only the range containing 80. In both later steps one stored range is merely counted.

That matters because a resolver fault would most plausibly show up in exactly the piece that is not checked. Suppose removing 9-25 wrongly moves the upper piece from 31-100 to 26-100. The count is still 2 and the range containing 5 is still 1-8, so the present assertions pass. The next removal, 20-60, then trims 26-100 to 61-100, which is what a correct 31-100 would give as well. The fault is wiped out before anything looks at it. With a check at point 50 right after the 9-25 removal, the start comes back as 26 where 31 is expected, and the test fails at the step that caused it.

The third step has the mirror image of this gap. If removing 20-60 shortened the lower piece from 1-8 to 1-7, the count would stay 2, the lookup at 80 would still give 61-100, and the closing removal of 1-100 would empty the collection regardless. Checking the range at point 5 again, expecting 1 and 8, closes that hole.

The way the lookups are written is a weakness too, and it applies to both tests. Each one filters by Contains and takes First, once for Start and once for End. If the lower piece were trimmed to 1-3 by mistake, nothing would contain 5, and First would throw InvalidOperationException about an empty sequence instead of reporting a failed expectation. If two stored ranges contained the point, First would quietly pick one of them. And since "Wrong range starting point." is used for every piece at every step, the message alone does not tell me which range is off.

So I want a small private helper, AssertRangeAt, which takes the collection, a point and the expected bounds. It collects the ranges containing the point, requires exactly one, and then compares Start and End, with the point named in each message. The same points and bounds as today go through it, so no existing check is lost, and the single-match requirement is stricter than First. The wording of the failure messages changes, which only someone reading a failed run would notice. The count assertions stay as they are, because a point lookup cannot reveal an extra range elsewhere.

I did consider only adding the missing Start and End assertions in the present style. That would close the coverage gap, but it would repeat the double lookup several more times and keep the unhelpful exception. Comparing the whole collection against an expected list is the other option, but it would no longer exercise Contains, which the present lookups use to find each range. A point-based helper keeps that and still gives a complete picture, since the count together with the bounds of both pieces settles the contents.

One case is missing from the chain altogether: a removal that cuts into two stored ranges at once. Removing 20-30 splits one range, 9-25 and 20-60 each trim one, and 1-100 swallows both whole. An implementation that stopped after the first range it trimmed could get through the single-piece steps. Starting from 1-8 and 61-100, I remove 5-70 and expect 1-4 and 71-100. If only the lower piece were handled, the lookup at 80 would return a start of 61 where 71 is expected.

The bounds for that step follow the rule the test already pins down, that both ends of the removed range disappear from what remains: 5 goes, so the lower piece ends at 4, and 70 goes, so the upper piece starts at 71. I look these up at 2 and 80, well inside the pieces, so the case does not also depend on how Contains treats an endpoint. The resolver probably handles each overlapped range on its own, so I expect this to hold, but it has to be confirmed by running the test.

The final removal of 1-100 keeps its place and its expectation of an empty collection. Its comment names the remaining pieces as 1-8 and 61-100, which is no longer true once 5-70 has been taken out, so it has to say 1-4 and 71-100 instead. Nothing outside the test class needs to change: the helper is private and uses only the collection, LINQ and the assertions already in use here.

@@ -25,17 +25,14 @@
             collection.Add(new IntegerRange(7, 9));
 
             Assert.AreEqual(2, collection.Ranges.Count(), "Should get exactly 2 range.");
-            Assert.AreEqual(2, collection.Ranges.Where(r => r.Contains(4)).First().Start, "Range has wrong start.");
-            Assert.AreEqual(5, collection.Ranges.Where(r => r.Contains(4)).First().End, "Range has wrong end.");
-            Assert.AreEqual(7, collection.Ranges.Where(r => r.Contains(7)).First().Start, "Range has wrong start.");
-            Assert.AreEqual(9, collection.Ranges.Where(r => r.Contains(7)).First().End, "Range has wrong end.");
+            AssertRangeAt(collection, 4, 2, 5);
+            AssertRangeAt(collection, 7, 7, 9);
 
             // 5-7 shares endpoint 5 with 2-5 and endpoint 7 with 7-9, so all three become the
             // single range 2-9.
             collection.Add(new IntegerRange(5, 7));
             Assert.AreEqual(1, collection.Ranges.Count(), "Should get exactly 1 range.");
-            Assert.AreEqual(2, collection.Ranges.Where(r => r.Contains(6)).First().Start, "Range has wrong start.");
-            Assert.AreEqual(9, collection.Ranges.Where(r => r.Contains(6)).First().End, "Range has wrong end.");
+            AssertRangeAt(collection, 6, 2, 9);
         }
 
         [TestMethod, Owner("JD")]
@@ -48,30 +45,47 @@
             collection.Remove(new IntegerRange(20, 30));
 
             Assert.AreEqual(2, collection.Ranges.Count(), "Wrong number of ranges.");
-            Assert.AreEqual(1, collection.Ranges.Where(r => r.Contains(10)).First().Start, "Wrong range starting point.");
-            Assert.AreEqual(19, collection.Ranges.Where(r => r.Contains(10)).First().End, "Wrong range end point.");
-            Assert.AreEqual(31, collection.Ranges.Where(r => r.Contains(50)).First().Start, "Wrong range starting point.");
-            Assert.AreEqual(100, collection.Ranges.Where(r => r.Contains(50)).First().End, "Wrong range end point.");
+            AssertRangeAt(collection, 10, 1, 19);
+            AssertRangeAt(collection, 50, 31, 100);
 
             // 9-25 overlaps only the lower piece 1-19 and the gap after it, trimming that piece to
             // 1-8 and leaving the count at 2.
             collection.Remove(new IntegerRange(9, 25));
 
             Assert.AreEqual(2, collection.Ranges.Count(), "Wrong number of ranges.");
-            Assert.AreEqual(1, collection.Ranges.Where(r => r.Contains(5)).First().Start, "Wrong range starting point.");
-            Assert.AreEqual(8, collection.Ranges.Where(r => r.Contains(5)).First().End, "Wrong range end point.");
+            AssertRangeAt(collection, 5, 1, 8);
+            // Checked before the next removal, which would hide a wrong start of the upper piece.
+            AssertRangeAt(collection, 50, 31, 100);
 
             // 20-60 covers the gap and the head of 31-100, trimming that piece to 61-100.
             collection.Remove(new IntegerRange(20, 60));
 
             Assert.AreEqual(2, collection.Ranges.Count(), "Wrong number of ranges.");
-            Assert.AreEqual(61, collection.Ranges.Where(r => r.Contains(80)).First().Start, "Wrong range starting point.");
-            Assert.AreEqual(100, collection.Ranges.Where(r => r.Contains(80)).First().End, "Wrong range end point.");
+            AssertRangeAt(collection, 5, 1, 8);
+            AssertRangeAt(collection, 80, 61, 100);
 
-            // 1-100 covers both remaining pieces, 1-8 and 61-100, so removing it leaves the
+            // 5-70 reaches into both pieces at once, trimming them to 1-4 and 71-100.
+            collection.Remove(new IntegerRange(5, 70));
+
+            Assert.AreEqual(2, collection.Ranges.Count(), "Wrong number of ranges.");
+            AssertRangeAt(collection, 2, 1, 4);
+            AssertRangeAt(collection, 80, 71, 100);
+
+            // 1-100 covers both remaining pieces, 1-4 and 71-100, so removing it leaves the
             // collection empty.
             collection.Remove(new IntegerRange(1, 100));
             Assert.AreEqual(0, collection.Ranges.Count(), "Collection should be empty.");
         }
+
+        // Exactly one stored range must contain the point, and it must have the given bounds. The
+        // messages name the point, so that a failure tells which stored range is wrong.
+        private static void AssertRangeAt(RangeCollection<IntegerRange, int> collection, int point, int start, int end)
+        {
+            var matches = collection.Ranges.Where(r => r.Contains(point)).ToList();
+
+            Assert.AreEqual(1, matches.Count, "Should get exactly 1 range containing " + point + ".");
+            Assert.AreEqual(start, matches[0].Start, "Range containing " + point + " has wrong start.");
+            Assert.AreEqual(end, matches[0].End, "Range containing " + point + " has wrong end.");
+        }
     }
 }
